The video list tests only check two of the ways a page number can be out of range. They cover a non-numeric CurrentPage and page 3 when every entry fits on one page. Nothing covers zero, a negative number, a fraction, a number one past the last page, or a number too large for an integer. A regression in any of those would go unnoticed and could show an empty grid or an error page. The paging tests should pin down that every such page number lands on page 1 with the normal first-page rows and page count.

Today the paging test for the video list checks only two cases. A CurrentPage of "abc" with txtPage=2 shows Nowpage "1". CurrentPage=3 with txtPage set to the total shows "1" too, because everything sits on one page. These two cases carry the "Clamps" in the test's name, but they leave most of the boundary unexamined. There is no case for page 0, none for a negative page, and none for a page exactly one past the last. There is also none for a decimal, or for a digit string that overflows an int.

These are the inputs most likely to break in a page-number parser. A check that only tests "greater than page count" lets 0 and -1 through, and the grid then asks for a negative row offset. A parse that accepts "1.5" loosely or throws on "2147483648" shows an error page instead of page 1. Each of these is a different branch in whatever code the list page runs, so one non-numeric case and one too-high case cannot stand in for them.

I want the expected behaviour written down as tests. Any page number that is not a whole number, or lies outside 1 to the page count, should land on page 1. The PageSize label should still report the page count, and the grid should hold the normal first-page rows. I also want to correct the file's header comment. It describes how paging is driven but says nothing about the fallback, and that rule is what the new cases rest on.

The natural shape is an xUnit Theory with one InlineData per bad page number. The file uses only Fact so far, but Theory and InlineData come from the same Xunit namespace that is already imported. A loop inside one Fact would stop at the first failing value and hide the others. I considered growing the existing PagingFollowsPageSizeAndNumberAndClamps further. It already drives a chain of postbacks off one page object, and wedging five more GETs into it would make a failure harder to place. So the separate Theory takes the range cases. The existing test gains only the one case that needs its computed `last`, namely `last + 1`. I put that check before the request for the last page, so the drop-down and page-size postbacks that follow still start from the last page, as they do now.

Both tests need a few entries present first. The paging test does this with a loop of three ListJob.Add calls and then reads Allnum through ListJob.List. Copying that loop into the Theory would duplicate five lines, so I move it into a private static helper at the end of the class. The helper takes a count, adds that many videos named through Browser.Unique("分页") with the same txtUrl, and returns the parsed Allnum. The paging test then starts with `int total = await AddPagingVideos(3);` and computes exactly what it did before. No assertion there is dropped or loosened.

For the values I choose "0", "-1", "1.5", "2147483647" and "2147483648". The first two sit below the range. "1.5" is numeric but not whole. "2147483647" is int.MaxValue, which is a valid int but certainly beyond the last page at two per page. "2147483648" overflows an int and so tests the parse-failure path rather than the range check. I leave out the empty string, since what an empty CurrentPage means depends on how the page reads a missing value, not on clamping. "abc" stays covered where it is.

Each Theory run adds three videos, so Allnum is at least 3 and the first page at two per page always holds exactly 2 rows. That lets the Theory assert RowCount 2 without Math.Min. The page count expected in PageSize is (total + 1) / 2, the same rounding the existing test uses.

Take total = 5 as a worked example. Under CurrentPage=0 the Theory expects Nowpage "1", PageSize "3" ((5 + 1) / 2) and 2 rows. In the existing test, `last` is 3, so the new request carries CurrentPage=4. It expects Nowpage "1", where today nothing checks what 4 gives. With "2147483648" the expectation is the same page 1, 3 pages, 2 rows. A page that answered with an exception page would fail on the missing Nowpage label. A page that answered with an empty grid would fail on RowCount.

I also want the one-page case covered for these values, not only for 3. So each Theory run also requests txtPage equal to the total with the same CurrentPage. Then Nowpage must be "1", PageSize "1" and RowCount the total. This mirrors the existing page-3 check, but across all the bad inputs.

Nothing outside this test class changes. ListJob, Browser and Page are used only through calls the file already makes: Add, List, Get, Unique, Label and RowCount. The header comment gains one sentence stating the fallback rule. The paging test's comment about non-numeric numbers stays true and needs no change.

@@ -2,7 +2,8 @@
  * Tests the video pages: the shared list job, duplicate names, paging, deleting a row that is
  * already gone, and the guide that links every list. Paging is driven by txtPage, the page size,
  * and CurrentPage, given in the query string or by postbacks. The list reports the current page in
- * Nowpage, the page count in PageSize and the entry total in Allnum.
+ * Nowpage, the page count in PageSize and the entry total in Allnum. A page number that is not a
+ * whole number, or lies outside 1 to the page count, falls back to page 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,16 +43,18 @@
         [Fact]
         public async Task PagingFollowsPageSizeAndNumberAndClamps()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                await ListJob.Add("AddVideo.aspx", ("txtName", Browser.Unique("分页")), ("txtUrl", "http://v.example.com/p"));
-            }
-            int total = int.Parse((await ListJob.List("VideoManage.aspx")).Label("Allnum"));
+            int total = await AddPagingVideos(3);
             // Page count at two entries per page, rounded up: 5 entries give (5 + 1) / 2 = 3.
             int last = (total + 1) / 2;
 
             // A non-numeric page number falls back to page 1.
             Page page = await Browser.Get("VideoManage.aspx?txtPage=2&CurrentPage=abc");
+            Assert.Equal("1", page.Label("Nowpage"));
+            Assert.Equal(last.ToString(), page.Label("PageSize"));
+            Assert.Equal(2, page.RowCount);
+
+            // One past the last page is out of range and falls back to page 1.
+            page = await Browser.Get("VideoManage.aspx?txtPage=2&CurrentPage=" + (last + 1));
             Assert.Equal("1", page.Label("Nowpage"));
             Assert.Equal(last.ToString(), page.Label("PageSize"));
             Assert.Equal(2, page.RowCount);
@@ -74,6 +77,29 @@
             // With every entry on one page, page 3 is out of range and falls back to 1.
             page = await Browser.Get("VideoManage.aspx?txtPage=" + total + "&CurrentPage=3");
             Assert.Equal("1", page.Label("Nowpage"));
+            Assert.Equal(total, page.RowCount);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("2147483647")]
+        [InlineData("2147483648")]
+        public async Task PageNumberOutsideTheRangeFallsBackToPageOne(string number)
+        {
+            // At least three entries, so the first page at two per page always holds two rows.
+            int total = await AddPagingVideos(3);
+
+            Page page = await Browser.Get("VideoManage.aspx?txtPage=2&CurrentPage=" + number);
+            Assert.Equal("1", page.Label("Nowpage"));
+            Assert.Equal(((total + 1) / 2).ToString(), page.Label("PageSize"));
+            Assert.Equal(2, page.RowCount);
+
+            // The same page number with every entry on one page also falls back to page 1.
+            page = await Browser.Get("VideoManage.aspx?txtPage=" + total + "&CurrentPage=" + number);
+            Assert.Equal("1", page.Label("Nowpage"));
+            Assert.Equal("1", page.Label("PageSize"));
             Assert.Equal(total, page.RowCount);
         }
 
@@ -102,5 +128,15 @@
                 Assert.Contains("id=\"Allnum\"", (await Browser.Get(page)).Html);
             }
         }
+
+        // Adds count videos for the paging tests and returns the entry total the list reports.
+        private static async Task<int> AddPagingVideos(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                await ListJob.Add("AddVideo.aspx", ("txtName", Browser.Unique("分页")), ("txtUrl", "http://v.example.com/p"));
+            }
+            return int.Parse((await ListJob.List("VideoManage.aspx")).Label("Allnum"));
+        }
     }
 }
